Encrypted DNS always lets Windows fall back to plain DNS when the resolver cannot be reached over HTTPS. On a network that blocks the encrypted path, lookups then leave in the clear while we report that encrypted DNS is on. Callers should be able to ask for encrypted lookups only, with no plain fallback, and the log should say so when it is on. Today's behaviour stays the default. Turning encrypted DNS off must also give the resolver entries Windows itself ships their plain fallback back, even after a restart or a failed first attempt.

The cause sits in `EncryptionArgs`. Every argument string it builds ends in `autoupgrade=yes udpfallback=yes`, for the "add" and the "set" form alike, and `ApplyAsync` takes only a resolver, so no caller can ask for anything else. With that flag Windows may send the query over plain DNS when HTTPS fails, and the closing message still reads "Encrypted DNS is on through" the resolver. For somebody who picked this mode for privacy, that is the case that matters most.

The flag itself is easy to vary. I give `EncryptionArgs` and `ApplyAsync` an optional `encryptedOnly` parameter that defaults to false. Existing calls such as `EncryptionArgs(quad9, add: true)` keep compiling and get the same strings. Making encrypted-only the new default is not reasonable: on a network that blocks the resolver, name resolution would stop altogether, and a user should choose that trade knowingly.

Taking the Quad9 resolver and `add: false` as the example, the present code gives strings that start with `dns set encryption` and end with `udpfallback=yes`, whatever the caller wants. With the new parameter left out they are identical. With `encryptedOnly: true` they start the same way and end with `udpfallback=no`, and nothing else in them differs.

The harder half is undoing it. The apply loop first tries "add"; if that succeeds, the address goes into `state.Registered`, and the revert deletes it. If "add" is refused because Windows already lists the address, the loop uses "set", and the revert leaves that entry alone on purpose, since it was only updated. That is harmless while the update always leaves fallback allowed. Once it can write `udpfallback=no`, a revert that ignores these entries would leave a stricter rule on the machine after the user has switched the feature off.

So the revert has to know which shipped entries lost their fallback. Memory is not enough, because the app can be closed between turning the mode on and off, and the uninstall cleanup creates its own `DohService` and calls `RevertAsync` on it. The record must be on disk. I could smuggle a marker into `state.Registered`, but the revert treats every item there as an address to delete, and that would remove entries Windows ships. `DnsChangeState` is a type of its own with a saved form, and I would rather not alter that for one flag. A small text file next to `doh.json`, one address per line, is enough and leaves existing records readable.

Another route is to reset fallback for every known resolver on each revert, with no record at all. That would touch entries this service may never have changed, and force `autoupgrade=yes` onto them, so I reject it. The list should hold exactly the entries we tightened.

Order matters when writing it. The apply code records the "before" ahead of any change, and the same rule fits here: the address is noted first, then netsh runs. If the process dies in between, the revert at worst repeats a setting that is already in place. If the note cannot be written, the entry is not touched and the apply fails with its own message, because an unrecorded strict entry could not be undone. This moves the "Windows refused the DoH template" message into the helper that runs "set", so it appears only when Windows really refused.

A refused "set" needs care too. Suppose "add" and "set" both fail for the first address on a fresh apply. The entry is unchanged, so a leftover mark would make the following revert run another "set" that probably fails as well, and the record would stay behind for nothing. `UpdateListed` therefore restores the mark to what it was before: absent here, but still present if an earlier strict apply had tightened the same entry. When the change is accepted, the mark follows what was asked, so going from strict to ordinary on the same resolver clears it.

Addresses we registered ourselves need no mark. On a second strict apply with the same resolver, "add" will likely be refused because our own entry exists, and "set" updates it. Since `state.Registered` already contains the address, the revert deletes the entry, fallback flag included. That is why the strict argument passed to the helper is `encryptedOnly && !state.Registered.Contains(ips[i])`.

On revert, `RelaxStrict` runs after the adapters' DNS is restored and before our registrations are deleted. For each noted address it finds the resolver in `Resolvers`, rebuilds the ordinary "set" arguments and drops the mark once Windows accepts them. The result joins the existing `ok`, so a refusal keeps the record for a retry, and only the addresses still marked are tried again. An unreadable list counts as a failure rather than as empty. A line that matches no known resolver has nothing to be rebuilt from, so it is dropped; callers take their resolvers from `Resolvers`, so that should not arise in practice. Without a list file the step succeeds and runs nothing.

The success message gains one extra sentence in strict mode, and the default text is unchanged. The Privacy Center still has to offer the choice and pass it in; that belongs to the view, and until then users see no difference. The class summary and the comment in the revert also need adjusting, since both describe fallback and updated entries as they are today.

A test can pin the argument strings without touching the machine: for each resolver, both forms end in `udpfallback=yes` by default and in `udpfallback=no` when encrypted-only is asked, with two strings each time. The mark and undo path goes through netsh, so it needs a manual check on a Windows 11 machine: apply strictly to a resolver Windows lists, restart the app, turn it off, and confirm that the entry allows fallback again and the list file is gone.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The Privacy Center's "Encrypted" DNS: Windows' own DNS-over-HTTPS. The chosen resolver's two
-/// addresses are registered with its DoH template (auto-upgrade, plain DNS only as fallback) and
+/// addresses are registered with its DoH template (auto-upgrade, plain DNS only as fallback, or
+/// not at all when the caller asks for encrypted lookups only) and
 /// set on the active adapters, after their earlier DNS is recorded; Revert puts that back and
 /// drops the registrations this service added.
 /// </summary>
@@ -37,6 +38,35 @@
 
     private static string StatePath => Path.Combine(AdapterDns.StateDir, "doh.json");
 
+    /// <summary>
+    /// The addresses, one per line, whose Windows-shipped entries we told to refuse plain DNS.
+    /// Those entries outlive a revert, so it has to give them their fallback back.
+    /// </summary>
+    private static string StrictPath => Path.Combine(AdapterDns.StateDir, "doh-strict.txt");
+
+    /// <summary>The noted addresses; null when the list is there but can't be read.</summary>
+    private static List<string>? StrictAddresses()
+    {
+        try { return File.Exists(StrictPath) ? File.ReadAllLines(StrictPath).ToList() : new List<string>(); }
+        catch { return null; }
+    }
+
+    /// <summary>Notes an address as refusing plain DNS, or drops the note. False when that can't be saved.</summary>
+    private static bool MarkStrict(string ip, bool on)
+    {
+        var ips = StrictAddresses();
+        if (ips == null) return false;
+        if (ips.Contains(ip) == on) return true;
+        if (on) ips.Add(ip); else ips.Remove(ip);
+        try
+        {
+            if (ips.Count == 0) File.Delete(StrictPath);
+            else File.WriteAllLines(StrictPath, ips);
+            return true;
+        }
+        catch { return false; }
+    }
+
     /// <summary>When the adapters' DNS was recorded, before the first change.</summary>
     public DateTime? SnapshotTimeUtc
     {
@@ -67,19 +97,21 @@
 
     /// <summary>
     /// The netsh arguments that register the resolver's two addresses with its template:
-    /// "add" for a new entry, "set" for one Windows already lists.
-    /// </summary>
-    internal static string[] EncryptionArgs(DohResolver r, bool add) =>
+    /// "add" for a new entry, "set" for one Windows already lists. Encrypted-only entries
+    /// refuse the fallback to plain DNS.
+    /// </summary>
+    internal static string[] EncryptionArgs(DohResolver r, bool add, bool encryptedOnly = false) =>
         new[] { r.Primary, r.Secondary }
-            .Select(ip => $"dns {(add ? "add" : "set")} encryption server={ip} dohtemplate={r.Template} autoupgrade=yes udpfallback=yes")
+            .Select(ip => $"dns {(add ? "add" : "set")} encryption server={ip} dohtemplate={r.Template} autoupgrade=yes udpfallback={(encryptedOnly ? "no" : "yes")}")
             .ToArray();
 
     /// <summary>
     /// Switches the active adapters to the resolver over DoH. The earlier DNS is recorded once,
     /// so switching providers keeps the first "before" for Off. A failure on a fresh apply puts
-    /// everything back.
-    /// </summary>
-    public Task<bool> ApplyAsync(DohResolver resolver) => Task.Run(() =>
+    /// everything back. With <paramref name="encryptedOnly"/> Windows never falls back to plain
+    /// DNS, so names don't resolve while the resolver can't be reached over HTTPS.
+    /// </summary>
+    public Task<bool> ApplyAsync(DohResolver resolver, bool encryptedOnly = false) => Task.Run(() =>
     {
         lock (Gate)
         {
@@ -115,8 +147,8 @@
             }
 
             bool ok = true;
-            var add = EncryptionArgs(resolver, add: true);
-            var set = EncryptionArgs(resolver, add: false);
+            var add = EncryptionArgs(resolver, add: true, encryptedOnly);
+            var set = EncryptionArgs(resolver, add: false, encryptedOnly);
             var ips = new[] { resolver.Primary, resolver.Secondary };
             for (int i = 0; i < ips.Length && ok; i++)
             {
@@ -125,8 +157,8 @@
                 {
                     if (!state.Registered.Contains(ips[i])) state.Registered.Add(ips[i]);
                 }
-                else ok = AdapterDns.Run("netsh.exe", set[i]) == 0;
-                if (!ok) Log($"  Windows refused the DoH template for {ips[i]}");
+                // An entry of our own is deleted on revert, so only Windows' need the note.
+                else ok = UpdateListed(ips[i], set[i], encryptedOnly && !state.Registered.Contains(ips[i]));
             }
             state.Save(StatePath);
 
@@ -140,7 +172,11 @@
             }
             AdapterDns.FlushCache();
 
-            if (ok) { Log($"Encrypted DNS is on through {resolver.Name}."); return true; }
+            if (ok)
+            {
+                Log($"Encrypted DNS is on through {resolver.Name}." + (encryptedOnly ? " Plain DNS fallback is off." : ""));
+                return true;
+            }
             // A fresh apply that failed part-way is undone; a switch keeps the earlier "before".
             if (fresh) RevertLocked();
             return false;
@@ -152,6 +188,38 @@
     /// is kept when any step fails, so a later revert can retry.
     /// </summary>
     public Task<bool> RevertAsync() => Task.Run(() => { lock (Gate) return RevertLocked(); });
+
+    /// <summary>Updates an entry that is already listed, keeping the strict note in step with it.</summary>
+    private bool UpdateListed(string ip, string args, bool strict)
+    {
+        bool wasStrict = StrictAddresses()?.Contains(ip) == true;
+        // Noted ahead of the change, so it can be undone even if we stop in between.
+        if (strict && !MarkStrict(ip, true))
+        {
+            Log($"  Couldn't record the fallback change for {ip}, so it was left alone");
+            return false;
+        }
+        bool ok = AdapterDns.Run("netsh.exe", args) == 0;
+        if (!ok) Log($"  Windows refused the DoH template for {ip}");
+        // A refused change leaves the entry as it was, and so the note.
+        MarkStrict(ip, ok ? strict : wasStrict);
+        return ok;
+    }
+
+    /// <summary>Allows plain fallback again on the noted entries; those that fail stay noted.</summary>
+    private static bool RelaxStrict()
+    {
+        var strict = StrictAddresses();
+        if (strict == null) return false;
+        bool ok = true;
+        foreach (var ip in strict)
+        {
+            var r = Array.Find(Resolvers, x => x.Primary == ip || x.Secondary == ip);
+            if (r != null && AdapterDns.Run("netsh.exe", EncryptionArgs(r, add: false)[ip == r.Primary ? 0 : 1]) != 0) ok = false;
+            else ok &= MarkStrict(ip, false);
+        }
+        return ok;
+    }
 
     private bool RevertLocked()
     {
@@ -160,7 +228,8 @@
         bool ok = true;
         foreach (var prior in state.Adapters)
             ok &= AdapterDns.Restore(prior, Log);
-        // Only entries we added go; the ones Windows ships were only updated and stay listed.
+        ok &= RelaxStrict();
+        // Only entries we added go; the ones Windows ships stay listed, with plain fallback allowed.
         foreach (var ip in state.Registered.ToList())
             if (AdapterDns.Run("netsh.exe", $"dns delete encryption server={ip}") == 0) state.Registered.Remove(ip);
             else ok = false;
